The native glue tests try each entry point with one value, once, so several plausible faults slip through. The idle test never leaves the block editor again, though its comment says the refresh happens only while a block is being edited. The closing test closes a single drawing, so a name remembered from an earlier one would pass. The image attach test types a rotation of 0 and never checks the point's Y, so a lost rotation or Y goes unnoticed. The tests should fail in each of these cases, keeping everything they already establish.

All three tests share one weakness: they drive the glue with a single value and then ask a question that a broken glue can also answer correctly. The comments promise more than the assertions establish. I want the tests to catch a value that is dropped, or one that sticks from an earlier call, because those are the typical ways for a layer that only passes things between native and managed code to go wrong.

The idle test runs once with the block editor closed and expects zero notifications, then sets BLOCKEDITOR to 1, runs again and expects some. The only return to 0 is in the finally block, after the last assertion. A glue that looks at the variable until it first sees 1, and from then on refreshes on every idle, passes today. So does one that refreshes once and never again. The comment says only while a block is being edited, which covers leaving the editor as well as entering it.

So I go on from the existing assertion: close the editor, set the counter to zero, run, expect silence, then open it once more, run, and expect notifications. The counter has to be reset after the variable is set, not before, because setting the variable might itself cause a notification, and the claim is about idle. For the always-on fault, the third run leaves the counter above 0 and the new assertion fails, where the present lines never reach that state. The finally block still puts the variable back to 0, whichever assertion stops the test.

The closing test opens one drawing, takes its name, closes it and compares the two messages heard. The destroyed notice carries a file name and no document, so the name has probably been kept somewhere from before the drawing went away. That is where a stale value can hide. With one closing, a name stored the first time and never replaced is still the right name for this test.

I do the round twice, each time with a new drawing and its own expected pair. If the first is called A and the second B, a stuck name yields "destroyed A" in the second round, where "destroyed B" is expected. This relies on the host giving the two drawings different names, which it probably does; if it did not, the second round would merely be no stronger than the first. I clear the list after each NEW so that only what closing raises is compared, which matches the present test, where the handlers are attached after the drawing is opened. Closing two drawings opened together is the other option, but then the second round depends on which drawing becomes active after the first close, and that is not what this test is about.

The image test is the clearest gap. It types the point 1,2, scale 3 and rotation 0, then checks the origin's X and the length of the X axis. If Y is lost and the origin lands at 1,0, it passes. If the rotation is ignored, it passes too, since 0 is what an ignored rotation looks like. Merely typing 90 instead would not help: an axis of (3, 0, 0) and one of (0, 3, 0) both have length 3.

The check therefore has to look at the axis by component, and the rotation has to vary. I turn the test into a theory with the typed texts and the expected origin and axis side by side. The present input stays as the first case. With 90 typed, the axis should be (0, 3, 0); an ignored rotation gives X as 3 where 0 is expected. The cases at 90 and 270 tell a turn in the wrong direction from a right one, and those at 180 and 270 bring in other scales and a negative Y. Checking X, Y and Z to six places fixes the length as well, so the old length check is contained in the new ones, and the tolerance absorbs the tiny remainder a cosine of 90 degrees leaves. These expectations assume that a new drawing reads angles in degrees, anticlockwise from the X axis, which is the platform's usual default.

Running the test body several times has one side effect to handle. The image is written to a fixed name in the temporary folder, and the test does not close its drawing, so a later case could try to overwrite a file the host may still hold. Putting the rotation into the file name gives every case its own file, as no two cases share a rotation. The source file name check compares against the same variable, so it holds for each case unchanged.

Nothing outside the tests changes, and the method names stay as they are. If one of the stronger cases does fail, that points either at a real fault in the glue or at one of the host assumptions above, and the failing value should make it fairly easy to tell which.

@@ -35,6 +35,14 @@
                 HostCore.SetVariable("BLOCKEDITOR", (short)1);
                 HostSession.Run();
                 Assert.NotEqual(0, notified);
+                // Closing the editor silences it again, and opening it once more wakes it.
+                HostCore.SetVariable("BLOCKEDITOR", (short)0);
+                notified = 0;
+                HostSession.Run();
+                Assert.Equal(0, notified);
+                HostCore.SetVariable("BLOCKEDITOR", (short)1);
+                HostSession.Run();
+                Assert.NotEqual(0, notified);
             }
             finally
             {
@@ -47,9 +55,7 @@
         [Fact]
         public void ClosingADrawingRaisesTheDocumentCollectionsEvents()
         {
-            HostSession.Run("NEW");
             DocumentCollection documents = Application.DocumentManager;
-            string name = documents.MdiActiveDocument.Name;
             List<string> heard = new List<string>();
             DocumentCollectionEventHandler toBeDestroyed = (s, e) => heard.Add("to be destroyed " + e.Document.Name);
             DocumentDestroyedEventHandler destroyed = (s, e) => heard.Add("destroyed " + e.FileName);
@@ -57,33 +63,51 @@
             documents.DocumentDestroyed += destroyed;
             try
             {
-                HostSession.Run("CLOSE");
+                // Two drawings in turn: a name kept from the first must not be told of the second.
+                for (int round = 0; round < 2; round++)
+                {
+                    HostSession.Run("NEW");
+                    string name = documents.MdiActiveDocument.Name;
+                    heard.Clear();
+                    HostSession.Run("CLOSE");
+                    Assert.Equal(new[] { "to be destroyed " + name, "destroyed " + name }, heard);
+                }
             }
             finally
             {
                 documents.DocumentToBeDestroyed -= toBeDestroyed;
                 documents.DocumentDestroyed -= destroyed;
             }
-            Assert.Equal(new[] { "to be destroyed " + name, "destroyed " + name }, heard);
         }
 
         // IMAGEATTACH is the host's command whose managed half lives in AcUnderlay.dll: the file
-        // asked for is attached as an image at the point, scale and rotation typed.
-        [Fact]
-        public void ImageAttachAttachesTheFileThroughTheUnderlayPart()
+        // asked for is attached as an image at the point, scale and rotation typed. The image's X
+        // axis carries both scale and rotation, so each case names the axis it must come out with.
+        [Theory]
+        [InlineData("1,2", "3", "0", 1.0, 2.0, 3.0, 0.0)]
+        [InlineData("1,2", "3", "90", 1.0, 2.0, 0.0, 3.0)]
+        [InlineData("7,-5", "0.5", "180", 7.0, -5.0, -0.5, 0.0)]
+        [InlineData("7,-5", "2", "270", 7.0, -5.0, 0.0, -2.0)]
+        public void ImageAttachAttachesTheFileThroughTheUnderlayPart(
+            string point, string scale, string rotation,
+            double originX, double originY, double axisX, double axisY)
         {
-            string file = Path.Combine(Path.GetTempPath(), "imageattach.png");
+            // The drawing stays open, so each case writes a file of its own.
+            string file = Path.Combine(Path.GetTempPath(), "imageattach" + rotation + ".png");
             using (Bitmap bitmap = new Bitmap(4, 2))
                 bitmap.Save(file, ImageFormat.Png);
-            HostSession.Run("NEW", "IMAGEATTACH", file, "1,2", "3", "0");
+            HostSession.Run("NEW", "IMAGEATTACH", file, point, scale, rotation);
             Database db = Application.DocumentManager.MdiActiveDocument.Database;
             using (Transaction tr = db.TransactionManager.StartTransaction())
             {
                 BlockTableRecord space = (BlockTableRecord)tr.GetObject(db.CurrentSpaceId, OpenMode.ForRead);
                 RasterImage image = space.Cast<ObjectId>().Select(id => tr.GetObject(id, OpenMode.ForRead)).OfType<RasterImage>().Single();
                 Assert.Equal(file, ((RasterImageDef)tr.GetObject(image.ImageDefId, OpenMode.ForRead)).SourceFileName);
-                Assert.Equal(1.0, image.Orientation.Origin.X, 6);
-                Assert.Equal(3.0, image.Orientation.Xaxis.Length, 6);
+                Assert.Equal(originX, image.Orientation.Origin.X, 6);
+                Assert.Equal(originY, image.Orientation.Origin.Y, 6);
+                Assert.Equal(axisX, image.Orientation.Xaxis.X, 6);
+                Assert.Equal(axisY, image.Orientation.Xaxis.Y, 6);
+                Assert.Equal(0.0, image.Orientation.Xaxis.Z, 6);
             }
         }
     }
